SharedExecutionInfo gives different results depending on how it is built. When the full constructor is given null public properties, it ends up with a usable PackedContent. An object made with the parameterless constructor for deserialization keeps PublicProperties null when the incoming data omits the value, and any object gets null when null is assigned later. A step that reads what earlier steps have set can therefore fail on a deserialized object. PublicProperties should be non-null after either constructor, and assigning null should leave a fresh PackedContent. Roles and all other properties keep their present defaults.

The full constructor treats null public properties as "nothing set yet": it stores publicProperties ?? new PackedContent(). That rule lives only in that one assignment. PublicProperties itself is a plain auto-property, so it accepts and returns null without question, and the parameterless constructor has an empty body. The comments even spell the gap out, saying that objects built the second way get no such default. The type therefore has a guarantee that holds for one way of building it and not for the other.

That matters because the parameterless constructor is the one marked for deserialization. An object that carries the state of an execution step is probably built in full on one side and rebuilt by a serializer on the other. The receiving side is where a step reads public properties set in other steps of the process, and it is exactly there that the guarantee is lost. Code written against a freshly constructed instance can work, then fail with a null reference on the same kind of object after a round trip.

Take three inputs under the present lines. Calling the full constructor with publicProperties null gives a PublicProperties that is a new PackedContent. Creating the object with the parameterless constructor and setting only Title, as a serializer does when the data has no entry for public properties, gives PublicProperties null. Assigning null explicitly, as a serializer does when the data holds a null entry, also gives null, even on an object that the full constructor had filled correctly.

The cause is the position of the rule, so I want to move it rather than repeat it. The setter is the point that the full constructor, a deserializer and any later assignment all pass through. If the setter stores value ?? new PackedContent(), the constructor can simply assign its argument and get the same result as today. The explicit null case is then covered without any extra code.

The setter alone does not cover data in which the entry is missing, because nothing calls it then. For that the parameterless constructor has to assign a new PackedContent itself. With both in place, the second input above gives a new PackedContent in place of null, and so does the third. The first gives what it gives now. A non-null argument or assignment still ends up as the very same instance, since the setter makes no copy.

I considered creating the default lazily in the getter. That would also cover an object produced without running any constructor, but reading the property would then modify the object, and two simultaneous readers could each receive a different container, one of which is lost. For a plain data object I prefer a getter that only returns. A field initializer would be another option, yet it would make the full constructor allocate a PackedContent that it immediately overwrites. Assigning in the parameterless constructor avoids that and states the intent where a reader looks for it.

The same treatment does not belong on the roles. Their property is called RolesOrNull, so null is an announced value there, and the full constructor lets it through as well. The two ways of building the object already agree on that point, and turning null into an empty list could change what it means to whoever evaluates the roles. I leave that property and every other default alone, so the parameterless constructor still yields null texts and null roles.

There are two effects a caller could notice. Code that assigns null and then tests for null will find a container instead, which is the purpose of the change. An object built through the parameterless constructor and serialized without touching PublicProperties will carry a new PackedContent where it carried null before. The full constructor already produces that same content for a null argument, so readers of such data should know it, though any consumer that distinguishes the two deserves a check. The property keeps its name, type and public accessors, so a serializer that works through properties should go on finding it.

Several comments become wrong once the rule moves. The file header says that the full constructor replaces null and that the parameterless one leaves every property at its default. The constructor summary, the note beside the assignment and the summary of the parameterless constructor repeat parts of this. They all have to describe the new arrangement, and the property's own summary should state the guarantee, because that is what a reader of PublicProperties sees first.

Tests should pin down four things: the full constructor with null gives a non-null PublicProperties, the parameterless constructor does too, assigning null gives a non-null value, and assigning an existing PackedContent returns that same reference. I would add that two objects from the parameterless constructor do not share a container, and that RolesOrNull is still null on them. A round trip through the serializer in actual use, once with the entry absent and once with it null, would confirm that the deserializer takes the path I expect.

@@ -2,9 +2,10 @@
  * Holds the state of one workflow execution step as a plain data object that can be passed between
  * parts of the program. It carries identities, status, the workflow header, localized texts, user
  * and date details, push-notification settings, optional roles and packed public properties. The
- * full constructor changes two of its inputs: it copies the roles into a new list, and it replaces
- * null public properties with a new PackedContent. The parameterless constructor leaves every
- * property at its default so a deserializer can fill them in.
+ * full constructor copies the roles into a new list. The public properties are non-null after either
+ * constructor: the PublicProperties setter replaces null with a new PackedContent, and the
+ * parameterless constructor starts with a new one. Apart from that, the parameterless constructor
+ * leaves every property at its default so a deserializer can fill them in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
     public class SharedExecutionInfo
     {
         /// <summary>
-        /// Each argument is stored in its matching property. Only rolesOrNull and publicProperties
-        /// are transformed, so every other reference argument, including a null one, is stored
-        /// exactly as passed.
+        /// Each argument is stored in its matching property. Only rolesOrNull is transformed here,
+        /// and a null publicProperties is replaced by the PublicProperties setter. Every other
+        /// reference argument, including a null one, is stored exactly as passed.
         /// </summary>
         public SharedExecutionInfo(
             Guid handoverIdentity,
@@ -59,10 +60,9 @@
             ShouldSendGroupPushNotification = shouldSendGroupPushNotification;
             GroupPushNotification = groupPushNotification;
             ExecutionGroupKey = executionGroupKey;
-            // A null argument is replaced by a new PackedContent, so PublicProperties is non-null
-            // after this constructor. Objects built with the parameterless constructor get no such
-            // default.
-            PublicProperties = publicProperties  ?? new PackedContent();
+            // The setter replaces a null argument by a new PackedContent. The rule lives there so
+            // that deserialized objects and later assignments follow it as well.
+            PublicProperties = publicProperties;
             CalculatedProcessIdentity = calculatedProcessIdentity;
         }
         public Guid HandoverIdentity { get; set; }
@@ -95,16 +95,32 @@
         /// <summary>
         /// Contains public properties that have been set in other
         /// steps of this process.
+        /// Non-null after either constructor: assigning null stores a new PackedContent instead.
+        /// Any other value is stored as passed, without a copy.
         /// </summary>
-        public PackedContent PublicProperties { get; set; }
+        public PackedContent PublicProperties
+        {
+            get { return _publicProperties; }
+            set
+            {
+                // Serialized data may hold an explicit null here. It means the same as "no public
+                // properties set yet", just like a null argument of the full constructor.
+                _publicProperties = value ?? new PackedContent();
+            }
+        }
+
+        private PackedContent _publicProperties;
 
         /// <summary>
-        /// Leaves every property at its type default, including null PublicProperties and
-        /// RolesOrNull. A serializer can create the object this way and then set the properties one
-        /// by one.
+        /// Gives PublicProperties a new PackedContent and leaves every other property at its type
+        /// default, including a null RolesOrNull. A serializer can create the object this way and
+        /// then set the properties one by one.
         /// </summary>
         public SharedExecutionInfo() // For deserialization
         {
+            // The setter is never called when the serialized data has no entry for the public
+            // properties, so the default has to be in place before the serializer starts.
+            PublicProperties = new PackedContent();
         }
     }
 }
